When two actions in the keyboard shortcut configuration are given the same key combination, nothing records it, and someone chasing a shortcut that triggers the wrong action has no clue to start from. Constructing the configuration should leave a trace warning for each such clash, giving the key and both actions. Unassigned shortcuts must not count, and clashing values must still be accepted and stored as today.

The constructor ends by copying its last arguments into properties, with ChangeLanguageShortcut stored last, and then returns. Nothing there compares the language key with any other key, so a clash passes without a word. The configuration object holds all the chosen keys side by side, which makes it a natural place to notice that two of them are equal. Any code that reacts to the keys later probably looks at one action at a time, and by then the symptom is only that the wrong action runs.

I want a warning, not an exception. A duplicate may be harmless if the two actions apply in different contexts, and existing settings that contain one must keep loading. So the check runs after the final assignment, reads the stored values and changes none of them. I considered checking each chosen key against its list of allowed shortcuts instead, but those lists hold text, and matching a Keys value to text depends on a spelling that is decided elsewhere. Equality between two Keys values needs no such guess. Trace from System.Diagnostics suits this because it brings no new dependency and whoever runs the program can decide where the output goes.

Take NextFieldShortcut and RecordShortcut both set to Keys.Control | Keys.N. Today the object is built and nothing is reported. With the check, the object holds the same values and one warning reads "Keyboard shortcut N, Control is assigned to both NextField and Record." Now take InsertPriorsShortcut and NewLineShortcut both set to Keys.None: that means neither has a key, so the comparison skips them and the trace stays quiet, as it is now.

Comparing every pair means three actions on one key give three warnings, which is a little wordy but names each conflict in full. The two field-option modifiers stay out of the comparison: they are only part of a shortcut, completed by a separate type, so both using Control says nothing about a clash. Only exact equality counts, so Control+N and Control+Shift+N are different. KeyboardShortcutsConfiguration passes all the values of an existing base object through this same constructor, so a clash is traced once for the base object and again for each such copy. I accept the repetition, since suppressing it would need shared state. A subclass that changes a property after construction is not checked again.

A test should attach a trace listener, build a configuration with one shared key, and expect exactly one warning carrying the key and both action names. It should also pin silence for distinct keys, for several Keys.None values and for equal modifiers, three warnings for a key shared by three actions, and the clashing properties still returning what was passed in.

@@ -7,6 +7,7 @@
  * protected, so values change only inside a subclass.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -201,6 +202,48 @@
             AppendFieldOptionPossibleShortcutsType = sChooseAppendOptionNumberPossibleShortcuts;
             TogglePlayStopPossibleShortcuts = sTogglePlayStopPossibleShortcuts;
             ChangeLanguageShortcut = changeLanguageShortcut;
+            TraceSharedShortcuts();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a trace warning for each pair of actions that have the same shortcut. Keys.None
+        /// means no shortcut and is skipped. The field-option modifiers are left out, since they
+        /// are only part of a shortcut.
+        /// </summary>
+        private void TraceSharedShortcuts()
+        {
+            var actions = new[]
+            {
+                new { Name = "NextField", Shortcut = NextFieldShortcut },
+                new { Name = "PreviousField", Shortcut = PreviousFieldShortcut },
+                new { Name = "SelectNextWord", Shortcut = SelectNextWordShortcut },
+                new { Name = "SelectPreviousWord", Shortcut = SelectPreviousWordShortcut },
+                new { Name = "InsertPriors", Shortcut = InsertPriorsShortcut },
+                new { Name = "NewLine", Shortcut = NewLineShortcut },
+                new { Name = "ToggleEditor", Shortcut = ToggleEditorShortcut },
+                new { Name = "HyperlinkToLastBookmark", Shortcut = HyperlinkToLastBookmarkShortcut },
+                new { Name = "HyperlinkToLastPrior", Shortcut = HyperlinkToLastPriorShortcut },
+                new { Name = "Record", Shortcut = RecordShortcut },
+                new { Name = "ScratchThat", Shortcut = ScratchThatShortcut },
+                new { Name = "InsertProcedures", Shortcut = InsertProceduresShortcut },
+                new { Name = "TogglePlayStop", Shortcut = TogglePlayStopShortcut },
+                new { Name = "ChangeLanguage", Shortcut = ChangeLanguageShortcut }
+            };
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                for (int j = i + 1; j < actions.Length; j++)
+                {
+                    if (actions[i].Shortcut != Keys.None && actions[i].Shortcut == actions[j].Shortcut)
+                    {
+                        Trace.TraceWarning("Keyboard shortcut {0} is assigned to both {1} and {2}.",
+                            actions[i].Shortcut, actions[i].Name, actions[j].Name);
+                    }
+                }
+            }
         }
 
         #endregion
